The packet drop rate tests can pass without proving anything. At 100% a single packet is sent and half a second of silence counts as a drop, though a session that never dispatches anything would look the same. A packet delivered late can also be hidden by the one that follows it. The harness button test leaves the 10% rate in force while it goes on to suspend the application, so chance plays a part there. Make both outcomes depend on the behaviour they claim to check: delivery at 0%, every packet dropped at 100%, and nothing dropped turning up later.

The session test keeps one variable, received, which the response handler overwrites each time a userInfo packet is dispatched. It sets the failure rate to 1, sends level 3, and asserts that received stays null for the 0.5 wait. It then sets the rate to 0, sends level 12, waits for received to be non-null and compares its level with 12. The order is sensible, but the evidence gathered on the way is thin.

The first weakness is that silence is read as a drop. When that wait begins, nothing has yet shown that this connection delivers a userInfo packet at all. If dispatch is broken or merely slow, the assertion is satisfied just as well as by a real drop. A broken session is caught by the last wait, but a slow one need not be. I want a control first: at 0% a packet goes through and reaches the handler, so the later silence has something to be compared with.

The second weakness is the overwriting. Suppose level 3 is held up rather than dropped, and is dispatched together with level 12 in one frame. Under the present lines received is 3 and then 12 before the wait looks at it, so the comparison with 12 succeeds and the wrong delivery goes unseen. If the two land in different frames, the same fault shows up as a level mismatch. One defect thus gives two outcomes depending on timing, which is the worst property for a test about dropped packets.

Keeping every packet in a list cures this. The control is level 2, so the list holds one entry after it. In the same held-up case the list ends as 2, 3, 12, the count is 3 where 2 is expected, and the test fails. If level 3 arrives alone in its own frame, the wait ends with two entries and the second has level 3 instead of 12, so it fails again. When the drop works, the list is exactly 2 and 12. The stream keeps its order, so anything sent before level 12 and only delayed has to be dispatched ahead of it, and no longer final wait is needed.

One packet is also a weak sample for a rate. A session that dropped only half of what it received while set to 100% would get past the present check about every second run. Sending levels 3 to 7 instead means it would have to drop all five by luck, roughly one run in thirty-two. The wait keeps its length and its short frames, so the stronger check costs no extra waiting.

I considered simply lengthening the silent wait, or setting received back to null between phases. A longer wait slows every passing run and still cannot tell a drop from a delay, and clearing the variable would discard the very history that exposes a late packet. The handler keeps its type test, so a packet of another type is still not counted. Storing the packets rather than their levels lets the assertions go on reading level as they do now. The approach does rely on the handler staying registered after its first packet, which is probably so; if it were not, the final wait would fail openly.

The button test has a related fault. It presses the 10% button, checks that the rate is 0.1, and goes straight on to the suspend button with that rate still set. From there about one packet in ten may be lost, although nothing after the check is about loss. Putting the rate back to 0 right after the assertion keeps the button check intact and takes chance out of the steps that follow.

The summary above the session test describes only the 100% phase and the return to 0%, so it has to mention the initial delivery and the absence of the dropped packets as well. What the test should pin down is the whole sequence: one packet at 0%, none of five at 100%, then only the new one. I also give the waits messages, so a failure says which phase broke.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -32,6 +33,8 @@
                 EngineHost.PressGuiButton("Set Packet Drop Rate to 10%");
                 EngineHost.RunFrame(1f / 30f);
                 Assert.Equal(0.1f, TestSmartfoxConnection.FailureRate);
+                // The steps below are not about loss: no packet of theirs may be dropped by chance.
+                TestSmartfoxConnection.FailureRate = 0f;
 
                 EngineHost.PressGuiButton("Suspend Application");
                 EngineHost.RunFrame(1f / 30f);
@@ -59,9 +62,9 @@
     {
         /// <summary>
         /// The harness's "Set Packet Drop Rate" button sets TestSmartfoxConnection.FailureRate (its
-        /// buttons are drawn, so the test sets the rate as the button does): at 100% the session,
-        /// connected to a game server on 127.0.0.1, drops what it receives; back at 0% it hands it
-        /// on.
+        /// buttons are drawn, so the test sets the rate as the button does). The session, connected to
+        /// a game server on 127.0.0.1, hands on what it receives at 0%, drops all of it at 100%, and
+        /// back at 0% hands on what comes next, without anything it dropped.
         /// </summary>
         [Fact]
         public void PacketDropRateMakesTheSessionDropWhatItReceives()
@@ -74,8 +77,15 @@
             TcpClient server = null;
             try
             {
-                UserInfoResponse received = null;
-                session.AddResponseHandler(UserInfoResponse.Command, (commandName, packet) => received = packet as UserInfoResponse);
+                // Every packet handed on is kept, so that a late one cannot hide behind the next.
+                var received = new List<UserInfoResponse>();
+                session.AddResponseHandler(UserInfoResponse.Command, (commandName, packet) =>
+                {
+                    if (packet is UserInfoResponse userInfo)
+                    {
+                        received.Add(userInfo);
+                    }
+                });
                 Task<TcpClient> accept = listener.AcceptTcpClientAsync();
                 session.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
                 Assert.True(EngineHost.RunUntil(() => session.isConnected && accept.IsCompleted));
@@ -86,15 +96,27 @@
                     server.GetStream().Write(bytes, 0, bytes.Length);
                 };
 
+                // The connection delivers at 0%, so the silence at 100% is the rate's doing.
+                TestSmartfoxConnection.FailureRate = 0f;
+                sendUserInfo(2);
+                Assert.True(EngineHost.RunUntil(() => received.Count > 0), "no packet was handed on at 0%");
+                Assert.Single(received);
+                Assert.Equal(2, received[0].level);
+
                 TestSmartfoxConnection.FailureRate = 1f;
-                sendUserInfo(3);
+                for (int dropped = 3; dropped <= 7; dropped++)
+                {
+                    sendUserInfo(dropped);
+                }
                 // Short frames, so that the wait stays short in game time too.
-                Assert.False(EngineHost.RunUntil(() => received != null, 0.5f, 0.001f));
+                Assert.False(EngineHost.RunUntil(() => received.Count > 1, 0.5f, 0.001f), "a packet was handed on at 100%");
 
+                // The stream keeps its order: a packet only held up would be handed on before this one.
                 TestSmartfoxConnection.FailureRate = 0f;
                 sendUserInfo(12);
-                Assert.True(EngineHost.RunUntil(() => received != null));
-                Assert.Equal(12, received.level);
+                Assert.True(EngineHost.RunUntil(() => received.Count > 1), "no packet was handed on back at 0%");
+                Assert.Equal(2, received.Count);
+                Assert.Equal(12, received[1].level);
             }
             finally
             {
